Deleting several items at once gives results that cannot be matched to the items. In SPDeleteItem, every row of a multi-item delete carries the same id, copied from the itemid input, and an item the server returns no result for gets no row at all. The caller also has to supply itemid although the request ignores it. With itemcount given, each requested item should get one row with its own ID, and items without a result should show as failed with a message. The itemid input should then be optional, serving only items sent without an ID. Single-item deletes stay as they are.

SPDeleteItem has two modes, and the choice rests on the itemcount input. Without it, one item is built from itemid and perhaps fileref. With it, the loop takes a list of field names from fieldname and reads each item's values at that item's position. The request side of the second mode is sound. What is weak is what comes back to the caller.

In jt, the multi-item branch sets Success, and ErrorMessage when errortext has a value. Control then falls to the shared tail, where id is set from the itemid input. That input is read without an index, so it is one value for the whole call. The comment above it admits that itemid plays no part in building the multi-item request. The one column meant to identify a row is therefore the same on every row.

Take itemcount 3, fieldname ID, ID values 11, 12 and 13, and itemid 11, where the server refuses the second delete. The present lines give a row with id 11 and Success true, then a row with id 11 and Success false. The caller reads that item 11 was both deleted and not deleted, and 12 is never mentioned. Only by counting rows and trusting their order could anyone work out the truth.

The third item shows the second half of the problem. Rows come only from jt, one per result. The catch block lets an error with g() of 909 pass in multi-item mode, so Exec can finish normally after a partial failure. If the server stops at the first failure, which it probably does unless ContinueOnError says otherwise, item 13 has no result and so no row. A caller that looks only for rows with Success false concludes that one item failed, when two are still there.

The third awkward point is the unconditional Qjl.k check on itemid. It makes a caller in multi-item mode supply a value whose only use is to be echoed wrongly. Once rows carry their own ids, that requirement has no reason left, so I keep the check for single-item mode and skip it when itemcount is given. It stays outside the try block, so a missing itemid in single-item mode fails at the same point as before.

To report the right id, I need to remember what was sent. The loop that fills the client already has each field name and value in hand, so that is the natural place to keep the value of the ID field. The loop moves into AddRequestedItems, which adds exactly one entry to requestedIds per item, even when the item has no ID field. Keeping one entry per item, blank or not, is what keeps positions aligned with the request.

One detail there is easy to get wrong. The present loop overwrites fieldName with the attr_ form when the input item carries such an attribute. A comparison with ID made after that point would miss an ID supplied as attr_ID. I put the prefix handling in GetFieldValue, which works on its own copy of the name, so the loop still holds the plain field name when it compares. The comparison goes through KK.Rd, which probably ignores case; that is worth confirming, because a caller may well write the field as id.

The alternative is to take the id from the result itself. The response path ends at a Result element, and such an element may well carry an identifier, but the only attribute jt reads is errortext. I would be guessing at an attribute name and its format. Matching by position needs only that results arrive in request order, which I expect of a batch response but which should be checked against a real server. If a stopped batch returns only its leading results, matching by position still holds.

Another option is to read the ID input again in jt using a running index. That would repeat the attr_ rule in a second place and would still need to know which field name holds the ID. Remembering the value at the moment it is handed to the client avoids both, and the reported id is then by construction the one that was sent.

PushItemResult writes a multi-item row from an error text, and both jt and PushUnansweredItems use it. That keeps the two kinds of row in the same shape: Success, ErrorMessage on failure, and id. The count of rows written advances in one place, so the leftover step simply continues from where jt stopped until every entry in requestedIds has a row. For the example above, the new lines give 11 with true, 12 with false and the server's text, and 13 with false and "No result was returned for this item."

I word that message with care. Without a result I cannot say the item was left alone, only that nothing confirms its deletion, so Success false with that text is the honest report. PushUnansweredItems runs after the catch blocks and before Qjl.L, so it covers both a normal return and the tolerated 909 case. An error that leaves Exec by an exception never reaches it, which is right, since the caller then has the exception. In single-item mode requestedIds is empty, so nothing extra is written.

Some edge cases need a defined answer. An item sent without an ID, or with a blank one, falls back to the itemid input, which is what every row shows today; if that is missing too, the id is empty. Should more results arrive than items were requested, the surplus rows take the same fallback instead of failing on an index. I use a list and not an array sized from itemCount because an itemcount of zero or below merely skips the loop today, and allocating an array with a negative size would throw.

In jt, the multi-item branch now returns early, and what follows serves only single-item mode. An errortext there still throws the RSBException with code 400, and otherwise the row has @affectedrows of 1 and the id from itemid. Multi-item rows have no @affectedrows today and I leave that alone. Callers will notice the different id values, the additional failure rows after a stopped batch, and the relaxed itemid requirement.

A test should pin the three-item case with a refusal in the middle, checking ids, Success values and both messages in order. It should repeat this with the value supplied as attr_ID, with all three results present, and with no itemid input. A further case with items lacking an ID field should show the itemid fallback. Finally, a single-item delete with and without an errortext should confirm that its row and its exception are untouched, and that leaving out both itemid and itemcount is still rejected.

@@ -16,7 +16,8 @@
    /// <summary>
    /// Deletes one item by ID, with an optional FileRef, or several items whose field values come
    /// from indexed inputs. The itemCount field tells jt which of the two modes produced the
-   /// response.
+   /// response. In multi-item mode each requested item gets one output row with its own id, also
+   /// when the response holds no result for it.
    /// </summary>
    internal class SPDeleteItem : MelmeTro.RSBOperation, Qv {
 		private MelmeTro.RSBContext currentContext;
@@ -24,8 +25,7 @@
 			currentContext = context;
 			Qjy client = new Qjy((object) this);
 			Qjl.Y (context, client);
-			int itemIndex, fieldIndex;
-			string fieldName, fieldValue;
+			int itemIndex;
 			// When KK.F() holds, this and most other operations call KK.CU and switch the client
 			// to UsePlatformHTTPClient=true. The two download operations throw instead.
 			if (KK.F()) {
@@ -33,7 +33,12 @@
 				client.T ("UsePlatformHTTPClient=true");
 			}
 			Qjl.k ("list", context);
-			Qjl.k ("itemid", context);
+			// itemid selects the item only in single-item mode. With itemcount the ids come from
+			// the indexed field inputs.
+			if (KK.aG (context.GetInput ("itemcount")))
+			{
+				Qjl.k ("itemid", context);
+			}
 			try {
 				client.E (context.GetInput("list"));
 				// ContinueOnError is forwarded only when the caller supplied it, so without it the
@@ -49,32 +54,7 @@
 					// when no itemcount input is given, and jt then treats the response as a
 					// single delete.
 					itemCount = KK.Rp (context.GetInput("itemcount"));
-					for (itemIndex = 0; itemIndex < itemCount; itemIndex ++)
-					{
-						// clear Item
-						client.A ();
-						// set the number of fields
-						client.I (itemIndex, context.GetInputCount ("fieldname"));
-						// The loop bound is read back through client.p for this item, not from the
-						// input count directly.
-						for (fieldIndex = 0; fieldIndex < client.p (itemIndex); fieldIndex ++)
-						{
-							client.W (itemIndex, fieldIndex);
-							fieldName = context.GetInput ("fieldname", fieldIndex);
-							client.F (itemIndex, fieldName);
-							// If the input item carries attributes named attr_<field>, the value
-							// is read from that prefixed name instead, so a field called Title is
-							// read from attr_Title.
-							if (context.GetInputItem().ListAttrs ("attr_" + fieldName).Length > 0)
-							{
-								fieldName = "attr_" + fieldName;
-							}
-							// The value is taken at position itemIndex of the field's input, so
-							// for item 1 the Title value is GetInput("Title", 1).
-							fieldValue = context.GetInput (fieldName, itemIndex);
-							client.b (itemIndex, fieldValue);
-						}
-					}
+					AddRequestedItems (context, client);
 				}
 				else
 				{
@@ -105,7 +85,7 @@
 			{
 				Qjl.X (context, client, error);
 				// In single-item mode every QNs goes on to Qjl.T. In multi-item mode, errors whose
-				// g() is 909 stop after Qjl.X, and Exec goes on to Qjl.L.
+				// g() is 909 stop after Qjl.X, and Exec goes on to the remaining rows and Qjl.L.
 				if (KK.aG (context.GetInput ("itemcount" )) || error.g () != 909)
 				{
 					Qjl.T (context, error);
@@ -116,6 +96,8 @@
 				Qjl.X (context, client, exception);
 				throw;
 			}
+			// A batch that stopped early leaves items without a result. They are reported here.
+			PushUnansweredItems (context);
 			Qjl.L (context, client);
 		}
 
@@ -134,26 +116,14 @@
 			MelmeTro.RSBItem item = context.GetOutputItem ();
 			if (itemCount > -1)
 			{
-				if (KK.aG (item.GetAttr ("errortext")))
-				{
-					context.SetOutput ("Success", "true");
-				}
-				else
-				{
-					context.SetOutput ("Success", "false");
-					context.SetOutput ("ErrorMessage", item.GetAttr ("errortext"));
-				}
-			}
-			else
-			{
-				if (!KK.aG (item.GetAttr ("errortext")))
-				{
-					throw new MelmeTro.RSBException ("400", item.GetAttr ("errortext"));
-				}
-				context.SetOutput ("@affectedrows", "1");
-			}
-			// The id column always echoes the itemid input, including in multi-item mode, where
-			// itemid is not used to build the request.
+				PushItemResult (context, item.GetAttr ("errortext"));
+				return;
+			}
+			if (!KK.aG (item.GetAttr ("errortext")))
+			{
+				throw new MelmeTro.RSBException ("400", item.GetAttr ("errortext"));
+			}
+			context.SetOutput ("@affectedrows", "1");
 			context.SetOutput ("id", context.GetInput ("itemid"));
 			context.PushItem ();
 		}
@@ -162,6 +132,94 @@
 		/// -1 marks single-item mode. Exec replaces it only when the itemcount input is present.
 		/// </summary>
 		private int itemCount = -1;
+		/// <summary>
+		/// The ID value sent for each item in multi-item mode, in request order. An item without
+		/// an ID field has an empty entry, so positions always match the request.
+		/// </summary>
+		private System.Collections.Generic.List<string> requestedIds = new System.Collections.Generic.List<string>();
+		/// <summary>
+		/// The number of multi-item rows written so far, which is also the position in
+		/// requestedIds of the next row.
+		/// </summary>
+		private int resultCount = 0;
+
+		/// <summary>
+		/// Puts the fields of every requested item on the client and records each item's ID.
+		/// </summary>
+		private void AddRequestedItems (MelmeTro.RSBContext context, Qjy client) {
+			for (int itemIndex = 0; itemIndex < itemCount; itemIndex ++)
+			{
+				string requestedId = "";
+				// clear Item
+				client.A ();
+				// set the number of fields
+				client.I (itemIndex, context.GetInputCount ("fieldname"));
+				// The loop bound is read back through client.p for this item, not from the
+				// input count directly.
+				for (int fieldIndex = 0; fieldIndex < client.p (itemIndex); fieldIndex ++)
+				{
+					client.W (itemIndex, fieldIndex);
+					string fieldName = context.GetInput ("fieldname", fieldIndex);
+					client.F (itemIndex, fieldName);
+					string fieldValue = GetFieldValue (context, fieldName, itemIndex);
+					client.b (itemIndex, fieldValue);
+					if (KK.Rd (fieldName, "ID"))
+					{
+						requestedId = fieldValue;
+					}
+				}
+				requestedIds.Add (requestedId);
+			}
+		}
+
+		/// <summary>
+		/// Reads a field's value at position itemIndex of its input, so for item 1 the Title value
+		/// is GetInput("Title", 1). If the input item carries attributes named attr_<field>, the
+		/// value is read from that prefixed name instead.
+		/// </summary>
+		private string GetFieldValue (MelmeTro.RSBContext context, string fieldName, int itemIndex) {
+			if (context.GetInputItem().ListAttrs ("attr_" + fieldName).Length > 0)
+			{
+				fieldName = "attr_" + fieldName;
+			}
+			return context.GetInput (fieldName, itemIndex);
+		}
+
+		/// <summary>
+		/// Writes the row of the next requested item. An empty errorText means success. Results
+		/// are matched to items by position, and itemid stands in for an item without an ID.
+		/// </summary>
+		private void PushItemResult (MelmeTro.RSBContext context, string errorText) {
+			string id = resultCount < requestedIds.Count ? requestedIds [resultCount] : "";
+			resultCount ++;
+			if (KK.aG (id))
+			{
+				id = KK.Rx (context.GetInput ("itemid"), "");
+			}
+			if (KK.aG (errorText))
+			{
+				context.SetOutput ("Success", "true");
+			}
+			else
+			{
+				context.SetOutput ("Success", "false");
+				context.SetOutput ("ErrorMessage", errorText);
+			}
+			context.SetOutput ("id", id);
+			context.PushItem ();
+		}
+
+		/// <summary>
+		/// Writes a failure row for each requested item that no result has accounted for. In
+		/// single-item mode requestedIds is empty and nothing is written.
+		/// </summary>
+		private void PushUnansweredItems (MelmeTro.RSBContext context) {
+			while (resultCount < requestedIds.Count)
+			{
+				PushItemResult (context, "No result was returned for this item.");
+			}
+		}
+
 		public SPDeleteItem () {}
 	}
 
